A ControlDefinitionChecksum can only be asked whether it equals another one. When the answer is false, a caller cannot tell whether the control is really out of date, whether the two checksums come from different versions of the computation, or whether one side has no checksum text at all. Two missing checksums even count as equal. Callers should be able to compare a control's checksum with its definition's and learn which of these cases applies, so that a control is called out of date only on real evidence. Existing equality results must stay as they are.

The struct pairs a checksum text with the version of the computation that produced it, and its summary says that a control whose checksum differs from its definition's is out of date. The only test of that here is Equals, which requires both the same Version and the same Checksum under an ordinal comparison. Its single bool merges several situations, and only one of them is evidence that the definition has changed.

The first merged situation is a version difference. Take a control with ("abc", 0) and a definition with ("xyz", 1). Equals returns false, and by the summary the control is out of date. Yet the two texts come from different computations, so they would probably differ even for an unchanged definition. The right response is to obtain the definition's checksum for the control's version and compare again. TypeDefinitionSupport already does the first half, because it calls GetChecksum with elementChecksum.Version before it calls Equals. Any caller that skips that step gets a plain false with no hint of the reason.

The second situation is missing text. A default value has a null Checksum and Version 0. Against ("abc", 0), Equals returns false, although nothing is known about the control. Two default values are equal, so a caller that reads equality as "current" accepts a control for which no checksum was ever recorded. Both answers are correct for equality and misleading for the question of being out of date.

I do not want to change Equals to address this. MocCommonLiteralFactory compares a value with new ControlDefinitionChecksum() through the != operator, so it relies on a default value being equal to another default value. Treating missing text as unequal would alter that test, and ignoring the version would make unrelated checksums equal. A nullable bool would also be too coarse, since null could mean either a version difference, which a caller can resolve, or missing text, which a caller cannot resolve by asking for another version. A separate comparison that returns an enum with four named outcomes keeps those responses apart and leaves equality alone.

The order of the checks in CompareToDefinition matters. Missing text on either side comes first and gives NoChecksum, because a version without text identifies nothing worth recomputing against. The version check follows and gives DifferentVersion. Only then does the method call Equals, which at that point can differ solely in the text, and it returns UpToDate or OutOfDate. With these rules, ("abc", 0) against ("xyz", 1) gives DifferentVersion, a default value against ("abc", 0) gives NoChecksum, and ("abc", 1) against ("xyz", 1) gives OutOfDate.

Missing text has to cover both null and an empty string. The constructor stores whatever it is given, and the Checksum comment only promises text or null, so an empty string can occur as well. I put that rule in a HasChecksum property based on string.IsNullOrEmpty, which is the same test TypeDefinitionSupport applies to value.Checksum. It is public, because a caller may want to know whether a checksum is recorded before it goes to the trouble of computing the definition's. NoChecksum is the first enum member, so an unassigned result claims nothing about the control.

The struct's summary also needs a correction. It presents any difference as proof that a control is out of date, which is true only when the versions match. I will qualify that sentence and say that checksums of different versions cannot be compared. The enum goes after the struct in the same namespace, since it has no meaning apart from this comparison. Nothing in the written form of a checksum is involved, so saved documents are unaffected.

Tests should pin down each outcome once, and then the boundaries between them. Equal texts with different versions must give DifferentVersion, not UpToDate. An empty or null text on either side must give NoChecksum even when the versions also differ, and so must two default values, while Equals on those two default values still returns true. A pair of texts that differ only in letter case must give OutOfDate, because the underlying comparison is ordinal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The checksum of a control definition that a control was made from, with the version of the checksum's
-    /// computation; a control whose checksum differs from its definition's is out of date.
+    /// computation; a control whose checksum differs from its definition's checksum of the same version is out of
+    /// date. Checksums of different versions cannot be compared; see <see cref="CompareToDefinition"/>.
     /// </summary>
     public struct ControlDefinitionChecksum : IEquatable<ControlDefinitionChecksum>
     {
@@ -33,6 +34,9 @@
         /// <summary>Gets the checksum text, or null.</summary>
         public string Checksum { get; }
 
+        /// <summary>Gets whether there is any checksum text.</summary>
+        public bool HasChecksum => !string.IsNullOrEmpty(Checksum);
+
         /// <summary>Gets the version of the computation.</summary>
         public int Version { get; }
 
@@ -40,6 +44,26 @@
         public bool Equals(ControlDefinitionChecksum other)
         {
             return Version == other.Version && string.Equals(Checksum, other.Checksum, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares this checksum, recorded in a control, with the checksum of the control's definition.
+        /// </summary>
+        /// <param name="definition">The checksum of the definition.</param>
+        /// <returns>What the two checksums tell about the control.</returns>
+        public ControlDefinitionChecksumComparison CompareToDefinition(ControlDefinitionChecksum definition)
+        {
+            if (!HasChecksum || !definition.HasChecksum)
+            {
+                return ControlDefinitionChecksumComparison.NoChecksum;
+            }
+            if (Version != definition.Version)
+            {
+                return ControlDefinitionChecksumComparison.DifferentVersion;
+            }
+            return Equals(definition)
+                ? ControlDefinitionChecksumComparison.UpToDate
+                : ControlDefinitionChecksumComparison.OutOfDate;
         }
 
         /// <inheritdoc />
@@ -92,4 +116,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The result of comparing a control's checksum with the checksum of its definition.
+    /// </summary>
+    public enum ControlDefinitionChecksumComparison
+    {
+        /// <summary>At least one side has no checksum text, so nothing is known.</summary>
+        NoChecksum,
+
+        /// <summary>The checksums come from different versions of the computation and cannot be compared.</summary>
+        DifferentVersion,
+
+        /// <summary>The definition has changed since the control was made from it.</summary>
+        OutOfDate,
+
+        /// <summary>The control matches its definition.</summary>
+        UpToDate
+    }
 }
